When header, annotation or footer text is loaded from a file into the live monitor or Saisei list, a file with fewer lines than the list leaves the old text in the entries it does not reach. The result is a mix of two files, and the return value still says success. Callers of these three loaders should be able to ask for the leftover entries to be emptied, so that the list shows only what the file holds. Callers that do not ask must get exactly what they get today, including the 60-character cut.

The three text loaders for header, annotation and footer each have two branches that write into an existing list: PrintTextMonitorList for EditPrintAnnotation and PrintTextSaiseiList for EditPrintSaisei. Each branch walks the list by index, stops as soon as the index reaches the length of strReadString, and otherwise stores the line cut to at most 60 characters.

The early stop is where the gap lies. It protects the read from running past the end of strReadString, but it also ends all work on the list. Whatever sat in the later entries before the load is still there afterwards, and nothing tells the caller that this happened.

Take a header monitor list with five entries holding A, B, C, D and E, and a file with the three lines X, Y and Z. Today indexes 0 to 2 are overwritten, index 3 meets the length check and the loop breaks. The list ends as X, Y, Z, D, E. On a printed page that is a header that neither file describes, because the last two entries belong to whatever was loaded or typed earlier.

I don't want to change that outcome for everyone. Settings loads, replay loads and the print information code all call these methods with four arguments, and some of them may rely on a short file acting as a partial overlay. Whether any of them really does still has to be checked, so the safe course is to make the emptying something a caller asks for and to leave the present behaviour as the default.

An optional last parameter, blankRemaining, defaulting to false, does that. Every four-argument call keeps compiling and keeps its meaning, and a caller that wants the list to match the file passes true. Separate overloads would also work, but they would mean three more public methods that only forward a constant, for a choice a single default value already expresses.

With the option set, the same input gives a different result. Indexes 0 to 2 still become X, Y and Z. At index 3 the length check is met, the entry is set to an empty string and the loop continues, and index 4 gets the same treatment. The list ends as X, Y, Z and two empty strings. With the option left at false, index 3 breaks out as before and D and E survive.

I considered clearing the list and appending the lines instead, which would also get rid of stale text. That would leave a three-entry list in place of a five-entry one. These branches use the list's own Count as the limit on how many lines are taken, so a shrunken list would accept fewer lines on the next load. The entries are probably also bound to input boxes by position. Emptying them in place avoids both problems.

The other decision is where the rule lives. The same loop stands in six places, differing only in which list it writes to. Adding the new case to each would mean six copies of a slightly subtler condition, and one forgotten copy would make, say, the footer Saisei list behave differently from the rest. I therefore move the in-place loop into one private helper, OverwritePrintTextList, which takes the list, the lines and the flag, and let each branch call it with its own list.

The helper takes IList<string>, which needs System.Collections.Generic. The branches only use Count and set a string by index, so that interface covers everything they need. The list properties are probably observable collections of strings, and those implement it. Because the helper assigns through the indexer just as the loops do, any change notification the collection raises per entry should still be raised.

The cut to 60 characters has to come through untouched. A 75-character line keeps its first 60 characters and a 40-character line is stored whole, under both the present loops and the helper. Lines beyond the list's Count are still ignored, so an eight-line file loaded into a five-entry list uses five lines whichever value the flag has, since no entry is left over to empty.

An empty result from the file is the sharpest case. If strReadString has length zero, today the loop breaks at index 0 and the list is entirely unchanged. With the flag set, every entry becomes an empty string. That is what the caller asked for, since the file holds no text, but it makes the option unsuitable for a caller that treats an empty file as meaning nothing is configured.

Failure is a separate matter. The loaders return -1 when folderPath is null or when a step throws, and the helper is only called once there are lines to copy, so a file that cannot be read should not cause any emptying. I keep the length check inside the loop rather than reading the length up front, so that the order in which things can go wrong stays as it is.

The remaining target value rebuilds a separate comp list rather than overwriting entries, as the header loader's summary says. A rebuilt list has no leftovers from the previous load, so the flag has nothing to do there, and I state that in the header summary so nobody expects padding. The annotation loader's comment about stopping at the file's line count would no longer be true in every case, so it needs new wording, and the annotation and footer summaries should mention the option too.

A test should pin the short-file case for both in-place lists in all three loaders, once with the flag omitted and once with it set to true, checking the exact entries and that Count does not change. One case with more lines than entries and one with a line longer than 60 characters would guard the shared loop. A call with the flag set that returns -1 because folderPath is null should leave the list as it was.

@@ -11,6 +11,7 @@
 using Prism.Windows.Mvvm;
 using Prism.Windows.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.UI.Popups;
@@ -66,12 +67,46 @@
         }
 
         /// <summary>
+        /// Overwrites the entries of textList in place with lines, each cut to at most 60
+        /// characters. The list never changes length, so lines past its Count are ignored. When
+        /// lines runs out first, the entries left over become empty strings if blankRemaining is
+        /// true, and keep their old text otherwise.
+        /// </summary>
+        private static void OverwritePrintTextList(IList<string> textList, string[] lines, bool blankRemaining)
+        {
+            for (int i = 0; i < textList.Count; i++)
+            {
+                // For example, with a 5-entry list and 3 lines, entries 0 to 2 are replaced and
+                // blankRemaining decides what happens to entries 3 and 4.
+                if (i >= lines.Length)
+                {
+                    if (!blankRemaining)
+                    {
+                        break;
+                    }
+                    textList[i] = string.Empty;
+                    continue;
+                }
+                int strsize = lines[i].Length;
+                // A 75-character line keeps its first 60, and a 40-character line is kept whole.
+                if (strsize > 60)
+                {
+                    strsize = 60;
+                }
+                textList[i] = lines[i].Substring(0, strsize);
+            }
+        }
+
+        /// <summary>
         /// Loads header lines and returns 0 on success, or -1 when folderPath is null or any step
         /// throws. tartget picks the destination: EditPrintAnnotation overwrites
         /// PrintHeaderViewModel.PrintTextMonitorList, EditPrintSaisei overwrites
         /// PrintTextSaiseiList, and any other value rebuilds PrintHeaderTextListComp.
-        /// </summary>
-        public async Task<int> LoadGUISettingPrintHeaderFile(StorageFolder folderPath, string fileName, int tartget, StorageFolder secondFolderPath)
+        /// When blankRemaining is true, entries of an overwritten list that the file has no line
+        /// for become empty strings; by default they keep their old text. The rebuilt list holds
+        /// no old text, so blankRemaining has no effect on it.
+        /// </summary>
+        public async Task<int> LoadGUISettingPrintHeaderFile(StorageFolder folderPath, string fileName, int tartget, StorageFolder secondFolderPath, bool blankRemaining = false)
         {
             Profile _profileData = new Profile();
             // A null folderPath returns -1 at once, without trying secondFolderPath.
@@ -115,42 +150,11 @@
                     // caps how many file lines are used, and lines past that Count are ignored.
                     if (tartget == (int)EditPrintMenuMode.EditPrintAnnotation)
                     {
-                        for (int i = 0; i < PrintHeaderViewModel.PrintTextMonitorList.Count; i++)
-                        {
-                            // The loop stops early when the file has fewer lines than the list.
-                            // For example, a 5-entry list and a 3-line file replace entries 0 to
-                            // 2, while entries 3 and 4 keep their old text.
-                            if (i >= _profileData.strReadString.Length)
-                            {
-                                break;
-                            }
-                            strsize = _profileData.strReadString[i].Length;
-                            // Each line is cut to at most 60 characters. A 75-character line keeps
-                            // its first 60, and a 40-character line is kept whole.
-                            if (strsize > 60)
-                            {
-                                strsize = 60;
-                            }
-                            // strsize never exceeds the line's length, so the Substring call stays
-                            // within range.
-                            PrintHeaderViewModel.PrintTextMonitorList[i] = _profileData.strReadString[i].Substring(0, strsize);
-                        }
+                        OverwritePrintTextList(PrintHeaderViewModel.PrintTextMonitorList, _profileData.strReadString, blankRemaining);
                     }
                     else if (tartget == (int)EditPrintMenuMode.EditPrintSaisei)
                     {
-                        for (int i = 0; i < PrintHeaderViewModel.PrintTextSaiseiList.Count; i++)
-                        {
-                            if (i >= _profileData.strReadString.Length)
-                            {
-                                break;
-                            }
-                            strsize = _profileData.strReadString[i].Length;
-                            if (strsize > 60)
-                            {
-                                strsize = 60;
-                            }
-                            PrintHeaderViewModel.PrintTextSaiseiList[i] = _profileData.strReadString[i].Substring(0, strsize);
-                        }
+                        OverwritePrintTextList(PrintHeaderViewModel.PrintTextSaiseiList, _profileData.strReadString, blankRemaining);
                     }
                     else
                     {
@@ -189,9 +193,9 @@
         /// <summary>
         /// Same flow as LoadGUISettingPrintHeaderFile, but it fills the annotation lists from
         /// PrintAnnotationViewModel and PrintAnnotationTextListComp. It uses the same return codes,
-        /// the same fallback rule and the same 60-character cut.
-        /// </summary>
-        public async Task<int> LoadGUISettingPrintAnnotationFile(StorageFolder folderPath, string fileName, int tartget, StorageFolder secondFolderPath)
+        /// the same fallback rule, the same 60-character cut and the same blankRemaining option.
+        /// </summary>
+        public async Task<int> LoadGUISettingPrintAnnotationFile(StorageFolder folderPath, string fileName, int tartget, StorageFolder secondFolderPath, bool blankRemaining = false)
         {
             Profile _profileData = new Profile();
             if (folderPath != null)
@@ -228,38 +232,14 @@
 
                     int strsize = 0;
                     // EditPrintAnnotation overwrites the monitor list in place, up to its current
-                    // Count and the file's line count.
+                    // Count. blankRemaining decides what happens past the file's last line.
                     if (tartget == (int)EditPrintMenuMode.EditPrintAnnotation)
                     {
-                        for (int i = 0; i < PrintAnnotationViewModel.PrintTextMonitorList.Count; i++)
-                        {
-                            if (i >= _profileData.strReadString.Length)
-                            {
-                                break;
-                            }
-                            strsize = _profileData.strReadString[i].Length;
-                            if (strsize > 60)
-                            {
-                                strsize = 60;
-                            }
-                            PrintAnnotationViewModel.PrintTextMonitorList[i] = _profileData.strReadString[i].Substring(0, strsize);
-                        }
+                        OverwritePrintTextList(PrintAnnotationViewModel.PrintTextMonitorList, _profileData.strReadString, blankRemaining);
                     }
                     else if (tartget == (int)EditPrintMenuMode.EditPrintSaisei)
                     {
-                        for (int i = 0; i < PrintAnnotationViewModel.PrintTextSaiseiList.Count; i++)
-                        {
-                            if (i >= _profileData.strReadString.Length)
-                            {
-                                break;
-                            }
-                            strsize = _profileData.strReadString[i].Length;
-                            if (strsize > 60)
-                            {
-                                strsize = 60;
-                            }
-                            PrintAnnotationViewModel.PrintTextSaiseiList[i] = _profileData.strReadString[i].Substring(0, strsize);
-                        }
+                        OverwritePrintTextList(PrintAnnotationViewModel.PrintTextSaiseiList, _profileData.strReadString, blankRemaining);
                     }
                     else
                     {
@@ -296,9 +276,9 @@
         /// <summary>
         /// Footer counterpart of LoadGUISettingPrintHeaderFile, writing to PrintFooterViewModel and
         /// PrintFooterTextListComp. It returns 0 on success and -1 when folderPath is null, when
-        /// both files are missing or when a read fails.
-        /// </summary>
-        public async Task<int> LoadGUISettingPrintFooterFile(StorageFolder folderPath, string fileName, int tartget, StorageFolder secondFolderPath)
+        /// both files are missing or when a read fails. blankRemaining works as it does there.
+        /// </summary>
+        public async Task<int> LoadGUISettingPrintFooterFile(StorageFolder folderPath, string fileName, int tartget, StorageFolder secondFolderPath, bool blankRemaining = false)
         {
             Profile _profileData = new Profile();
             if (folderPath != null)
@@ -338,35 +318,11 @@
                     // EditPrintMenuMode value selects the same kind of list in all three.
                     if (tartget == (int)EditPrintMenuMode.EditPrintAnnotation)
                     {
-                        for (int i = 0; i < PrintFooterViewModel.PrintTextMonitorList.Count; i++)
-                        {
-                            if (i >= _profileData.strReadString.Length)
-                            {
-                                break;
-                            }
-                            strsize = _profileData.strReadString[i].Length;
-                            if (strsize > 60)
-                            {
-                                strsize = 60;
-                            }
-                            PrintFooterViewModel.PrintTextMonitorList[i] = _profileData.strReadString[i].Substring(0, strsize);
-                        }
+                        OverwritePrintTextList(PrintFooterViewModel.PrintTextMonitorList, _profileData.strReadString, blankRemaining);
                     }
                     else if (tartget == (int)EditPrintMenuMode.EditPrintSaisei)
                     {
-                        for (int i = 0; i < PrintFooterViewModel.PrintTextSaiseiList.Count; i++)
-                        {
-                            if (i >= _profileData.strReadString.Length)
-                            {
-                                break;
-                            }
-                            strsize = _profileData.strReadString[i].Length;
-                            if (strsize > 60)
-                            {
-                                strsize = 60;
-                            }
-                            PrintFooterViewModel.PrintTextSaiseiList[i] = _profileData.strReadString[i].Substring(0, strsize);
-                        }
+                        OverwritePrintTextList(PrintFooterViewModel.PrintTextSaiseiList, _profileData.strReadString, blankRemaining);
                     }
                     else
                     {
